A trade slot whose card index is 0 has no registration, yet it still ends up with a card image on screen. Giving an empty slot index 0, or just selecting or deselecting it when it has no selection film, creates a card. A slot that held a card and is then cleared keeps that card showing. Empty slots should show no card image and should not build one for these operations. Registering a card afterwards must show it again, with whatever selection was set while the slot was empty. Filled slots should behave as they do now.

The header of this class says that a card index of 0 means the slot has no registration, but nothing in the methods that touch the card acts on that. SetCardIndex stores whatever it receives and then goes through the _CardObjectBase property, and that property loads and parents the card prefab the first time it is read, as long as cardBasePos_ is assigned. For index 0 the result is a freshly created, active card that stands for nothing.

Take a new slot with cardBasePos_ assigned and call SetCardIndex(0). Today the null check on the property creates the card, SetActive(true) is applied to it, and 0 goes into its CardIndex. What an active card with index 0 looks like depends on CardObjectBase; it is probably a blank or default card. Either way, the slot spends an instantiation on a card object it has no use for.

The selection path has the same flaw and is easier to miss. When selectFilm_ is missing, the IsSelect setter also tests _CardObjectBase, so even IsSelect = false on an untouched slot creates a card only to give it the CARDPROP_BASIC overlay. A list that clears its selection before filling its slots would do this for every slot. Fixing SetCardIndex alone would leave this second way in open.

The third case is a slot that was filled and is then cleared. With SetCardIndex(1201) followed by SetCardIndex(0), the present code pushes 1201 and then 0 to the same card and leaves the object active. Slots in a list are probably reused as their contents change, so this matters as much as never creating the card. The card has to be hidden when the registration goes away.

I could put the zero check inside the _CardObjectBase getter and return null for an empty slot. I decide against it because the property is protected and derived slots may read it directly, perhaps for a slot that never receives an index through SetCardIndex. Such a slot would silently lose its card. Keeping the getter willing to create on request, and making the two base members careful about when they ask, limits the change to the operations that are actually wrong.

In SetCardIndex I therefore store the index first and return early when it is 0 and the _cardObjectBase field is still null. Testing the field rather than the property is the point, since reading the property is what triggers creation. A nonzero index takes the same route as before: the property creates the card if needed, and the index is pushed as an int.

If a card already exists when 0 arrives, I still push 0 into it and only then deactivate it. The push keeps the card from holding a stale index while hidden, so a later registration of the same card as before goes from 0 to 1201 rather than from 1201 to 1201, which could matter if the CardIndex setter skips equal values. In the other direction I reactivate before pushing, because an image load that starts in the setter may well need an active object.

Reactivating blindly would carry a risk of its own. A derived slot could have hidden the card for its own reasons, and today SetCardIndex never touches the active state of an existing card. So I remember in _isCardHidden that this class did the hiding, and only undo that. If the card is already inactive when the slot is cleared, the flag stays false and a later nonzero index leaves the active state alone.

Selection needs more care, because not creating the card must not mean forgetting the choice. Today IsSelect = true on an empty slot creates the card with CARDPROP_SELECT, and a later SetCardIndex(1201) pushes the index into that same card without setting an overlay itself. With the new lines the value goes into _pendingSelect, and the getter applies it right after it obtains the component. The overlay is still set before the index is pushed, the same order as now. If IsSelect is never used, _pendingSelect has no value and the new card's overlay is left untouched.

Holding the selection is needed only while there is no card to put it on. If a card exists, hidden or not, IsSelect applies the overlay at once, so deselecting a cleared slot means its card comes back with CARDPROP_BASIC. Because the getter and the setter both need the same choice of overlay, I move it into ApplySelectOverlay. That helper works on the field, so calling it from within the getter does not read the property again. Slots with a selectFilm_ still just toggle the film.

Callers need no changes. Several derived slots pass the index of their trade data straight to SetCardIndex, and the interest slot compares GetCardIndex() with 0 on its own, which fits the meaning used here. The index is still stored before any return, so such a comparison sees the new value. What remains to be checked is whether a derived slot reads _CardObjectBase itself while empty; that would still create a card, and I leave that decision to the slot that asks for it.

A test should pin down that SetCardIndex(0) and both values of IsSelect on a fresh slot without a film leave cardBasePos_ with no new child. It should then check that IsSelect = true followed by SetCardIndex(1201) gives one active card with the select overlay, that SetCardIndex(0) deactivates that card, and that another nonzero index reactivates the same object instead of creating a second one. A last case should deactivate the card from outside before clearing the slot, and confirm that filling it again does not switch it back on.

@@ -2,7 +2,8 @@
  * One slot in a trade list, holding a card index, a lazily created card image, a price label and a
  * selection mark. SetCardIndex stores the index and pushes it to the card image. IsSelect shows
  * selectFilm_ when it exists and otherwise switches the card's overlay. A card index of 0 means
- * the slot has no registration.
+ * the slot has no registration: SetCardIndex and IsSelect then create no card image, and an
+ * existing one is hidden until a card is registered again.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
         private CardObjectBase _cardObjectBase;
 
         /// <summary>
+        /// 슬롯이 비어서 카드 이미지를 숨긴 상태인지 여부
+        /// </summary>
+        private bool _isCardHidden;
+
+        /// <summary>
+        /// 카드 이미지가 생성되기 전에 설정된 Select 값. 없으면 null.
+        /// </summary>
+        private bool? _pendingSelect;
+
+        /// <summary>
         /// 카드 이미지 프리팹을 얻어온다.
         /// </summary>
         protected CardObjectBase _CardObjectBase
@@ -33,7 +44,8 @@
             get
             {
                 // Loads and parents the card prefab at most once and only when cardBasePos_ is
-                // assigned; the card takes this slot's layer.
+                // assigned; the card takes this slot's layer and any selection that was set
+                // while there was no card to show it on.
                 if (_cardObjectBase == null && 
                     cardBasePos_ != null)
                 {
@@ -46,6 +58,12 @@
                     cardObjectObject.SetActive(true);
 
                     _cardObjectBase = cardObjectObject.GetComponent<CardObjectBase>();
+
+                    if (_cardObjectBase != null && _pendingSelect.HasValue)
+                    {
+                        ApplySelectOverlay(_pendingSelect.Value);
+                        _pendingSelect = null;
+                    }
                 }
 
                 return _cardObjectBase;
@@ -60,34 +78,68 @@
             set
             {
                 // Without selectFilm_, selection is shown as a SELECT or BASIC overlay on the
-                // card; reading _CardObjectBase here can create the card if it does not exist yet.
+                // card; an empty slot without a card keeps the value until the card is created.
                 if (selectFilm_ != null)
                 {
                     selectFilm_.SetActive(value);
                 }
                 // 선택 UI가 없으면 선택한 슬롯에 필름을 씌운다.
-                else if ( _CardObjectBase != null)
+                else if (_cardIndex == 0 && _cardObjectBase == null)
                 {
-                    if(value)
-                    {
-                        _CardObjectBase.SetOverlayImage(CardObjectUtil.eOverlayImage.CARDPROP_SELECT);
-                    }
-                    else
-                    {
-                        _CardObjectBase.SetOverlayImage(CardObjectUtil.eOverlayImage.CARDPROP_BASIC);
-                    }
+                    _pendingSelect = value;
                 }
+                else if (_CardObjectBase != null)
+                {
+                    ApplySelectOverlay(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 이미 생성된 카드 이미지에 Select 필름을 적용한다.
+        /// </summary>
+        private void ApplySelectOverlay(bool isSelect)
+        {
+            if (isSelect)
+            {
+                _cardObjectBase.SetOverlayImage(CardObjectUtil.eOverlayImage.CARDPROP_SELECT);
+            }
+            else
+            {
+                _cardObjectBase.SetOverlayImage(CardObjectUtil.eOverlayImage.CARDPROP_BASIC);
             }
         }
 
         public void SetCardIndex(uint cardIndex)
         {
             _cardIndex = cardIndex;
+
+            // Checks the field, not the property, so that an empty slot does not create a card.
+            if (_cardIndex == 0 && _cardObjectBase == null)
+            {
+                return;
+            }
+
             if (_CardObjectBase != null)
             {
+                var cardObject = _CardObjectBase.gameObject;
+
+                // Only a card that was hidden below is shown again.
+                if (_cardIndex != 0 && _isCardHidden)
+                {
+                    cardObject.SetActive(true);
+                    _isCardHidden = false;
+                }
+
                 // Pushes the stored index to the image, cast to int; with no cardBasePos_ only the
                 // field changes.
                 _CardObjectBase.CardIndex = (int)GetCardIndex();
+
+                if (_cardIndex == 0 && cardObject.activeSelf)
+                {
+                    cardObject.SetActive(false);
+                    _isCardHidden = true;
+                }
             }
         }
 
